A timeline can open a gap with Offset, but nothing closes one again. When a section is dropped from an animation or subtitle track, the keyframes inside it must go, the keyframes after it must move back by the section's length, and a keyframe that runs into the section must stop where the section starts. Today callers can only shift later keyframes. That leaves the removed ones in place and overlapping, so a removed span keeps playing. The timeline should be able to remove a span from one time to another and leave a gapless, consistent track with a correct LastTime.

SimpleTimeline keeps its keyframes in six-second buckets keyed by GetMapKey(startTime). Every method that changes times works the same way. Compress, Offset and Merge each gather every keyframe from the map into a list, change start and end times in place where needed, then call Clear and Add each keyframe back. Through Add, that re-add brings the buckets, LastTime and lastKeyframe back in line with the new times. Offset(from, ammount) moves every keyframe starting at or after `from` by `ammount`, so it can push the rest of a track later and open room.

The inverse is missing. Short of Clear and Compress, which act on every keyframe, nothing removes a keyframe, and nothing shortens one. A caller who wants to drop the stretch from 2 to 5 could try Offset(5, -3). Take keyframes A from 0 to 1, B from 3 to 4 and C from 6 to 7, with LastTime 7. That Offset turns C into 3 to 4, but B still sits at 3 to 4, so two keyframes now overlap. GetLastKeyFrame then returns whichever comes last in bucket 0. Any keyframe that started before 2 and ran past it would also still reach into the removed span. So the need is a cut: drop the span and close the gap in one operation.

I'll add a Cut(from, to) method next to Offset. It gathers keyframes the same way Offset does and sorts each into one of four cases by comparing against the two bounds. A keyframe starting at or after `to` moves back by the span's length, start and end together. A keyframe starting at or after `from` but before `to` lies inside the span and is dropped. A keyframe that starts before `from` is kept in place. If its end is at or beyond `to`, it covered the whole span, so its end moves back by the length too. If its end falls strictly between `from` and `to`, it is clipped to `from`. A keyframe that ends at or before `from` is left alone. With the example above, Cut(2, 5) keeps A at 0 to 1, drops B, moves C to 3 to 4, and LastTime becomes 4. The track is gapless and has no overlap.

Dropping keyframes raises a bookkeeping issue that the existing methods never hit. Clear resets LastTime but not lastKeyframe. That is harmless when every keyframe is re-added, because the first Add with an end at or above zero replaces it. If a cut removes every keyframe, though, LastKeyFrame() would still return a keyframe that no longer exists. So Cut sets lastKeyframe to null before rebuilding. I leave Clear as it is, because hand.Clear() and subtitle.Clear() are called elsewhere and their current behaviour should not shift under them.

The "clear then re-add each one" tail is written out identically in Compress, Offset and Merge, and Cut would be a fourth copy. I'll pull it into a private Rebuild(list) helper that does exactly what those tails do now: Clear, then Add in list order. Compress, Offset and Merge then end with a single call to it. Their results don't change at all. Same keyframes, same order of Add calls, same LastTime and lastKeyframe. The header comment says the methods rebuild "through Clear and Add", so I'll update it to name Cut and the helper so it stays true.

I considered building Cut from the existing pieces: a removal pass followed by Offset with a negative amount. That needs a removal primitive that doesn't exist, and it would rebuild the map twice. It also still can't clip a keyframe that straddles `from`. A single pass keeps the operation atomic and matches how the sibling methods are shaped.

On edge cases, an empty or inverted span (`to` <= `from`) is a no-op and returns before touching anything, so the map isn't needlessly rebuilt. Boundaries follow Offset's `>=` on start. A keyframe starting exactly at `from` is inside the span and dropped. One starting exactly at `to` survives and lands exactly at `from`. A keyframe ending exactly at `to` counts as covering the span, so its end becomes `from`, which is the same value the clip would give. A keyframe ending exactly at `from` is untouched. Times are changed on the keyframe objects in place, just as Offset and Compress do. Merge leaves keyframe objects shared between timelines, so a cut on one timeline affects those shared objects too. That is already true of Offset and I'm not changing it.

Bucket order after a rebuild follows the dictionary's enumeration, as it does after Offset. GetLastKeyFrame relies on start order within a bucket, so callers probably still need to call Sort after a cut, as the hand timelines appear to do after merging. I'll keep Cut consistent with Offset here rather than sorting implicitly, which would make it behave differently from its siblings.

A test should pin down the example above: A kept, B gone, C at 3 to 4, LastTime 4. It should also cover a keyframe from 1 to 3 under Cut(2, 5), which is clipped to 1 to 2, and one from 1 to 6 under the same cut, which becomes 1 to 3. It should check that cutting every keyframe leaves LastTime 0 and LastKeyFrame() null, and that Cut(5, 5) changes nothing.

Nothing else in the class changes. Update, the lookups and Sort work on whatever the buckets hold, and every existing caller of Compress, Offset, Merge and Clear gets exactly what it gets today.

@@ -1,8 +1,8 @@
 /*
  * Stores keyframes for one target in six-second buckets keyed by start time. On Update it finds
  * the keyframe before a given time and the one after it, and uses them to drive the target. Add
- * keeps LastTime at the latest end seen. Compress, Offset and Merge change the keyframes and then
- * rebuild the buckets through Clear and Add.
+ * keeps LastTime at the latest end seen. Compress, Offset, Cut and Merge change the keyframes and
+ * then rebuild the buckets through Rebuild, which runs Clear and Add.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +34,20 @@
 		map.Clear();
 		LastTime = 0; 
 		map = new Dictionary<int, List<SimpleKeyframe>>();
+	}
+
+	/// <summary>
+	/// Clears the buckets and adds the given keyframes back in list order, so LastTime and
+	/// lastKeyframe follow their current times.
+	/// </summary>
+	void Rebuild(List<SimpleKeyframe> keyframes)
+	{
+		Clear();
+		
+		foreach(SimpleKeyframe o in keyframes)
+		{
+			Add(o);
+		}
 	}
 
 	
@@ -162,12 +176,7 @@
 			}
 		}
 		
-		Clear();
-		
-		foreach(SimpleKeyframe o in children)
-		{
-			Add(o);
-		}
+		Rebuild(children);
 	}
 	
 	public void Offset(float from, float ammount)
@@ -186,12 +195,50 @@
 			}
 		}
 		
-		Clear();
-		
-		foreach(SimpleKeyframe o in children)
-		{
-			Add(o);
-		}
+		Rebuild(children);
+	}
+	
+	/// <summary>
+	/// Removes the span from 'from' to 'to' and closes the gap, the opposite of Offset. Keyframes
+	/// starting inside the span are dropped, later ones move back by its length, and an earlier
+	/// keyframe running into the span is shortened. Cutting 2 to 5 turns a keyframe from 6 to 7
+	/// into one from 3 to 4.
+	/// </summary>
+	public void Cut(float from, float to)
+	{
+		if(to <= from)
+			return;
+		
+		float length = to - from;
+		List<SimpleKeyframe> children = new List<SimpleKeyframe>();
+		foreach(KeyValuePair<int, List<SimpleKeyframe>> pair in this.map)
+		{
+			foreach(SimpleKeyframe sm in pair.Value)
+			{
+				if(sm.startTime >= to)
+				{
+					sm.startTime -= length;
+					sm.endTime -= length;
+				}
+				else if(sm.startTime >= from)
+				{
+					continue;
+				}
+				else if(sm.endTime >= to)
+				{
+					sm.endTime -= length;
+				}
+				else if(sm.endTime > from)
+				{
+					sm.endTime = from;
+				}
+				children.Add(sm);
+			}
+		}
+		
+		// Clear keeps lastKeyframe, which may be one of the dropped keyframes.
+		lastKeyframe = null;
+		Rebuild(children);
 	}
 	
 	/// <summary>
@@ -216,12 +263,7 @@
 			}
 		}
 		
-		Clear();
-		
-		foreach(SimpleKeyframe o in children)
-		{
-			Add(o);
-		}
+		Rebuild(children);
 	}
 	
 	public void Sort()
